Each direction of mail can have a preferred default document type set in the preferences. If that type is no longer offered, because it was removed or hidden on the server after the user chose it, the archive dialog ends up with no document type selected at all. The server's own default is lost as well. A stale preference should fall back to the server's default instead. The user should still see a sensible preselection. The preferred type should keep taking precedence whenever it is actually among the available document types.

The dialog picks its document type in two stages. First `PopulateStateAndViewModel` converts `_state.DefaultDocumentType` with `Converter.ToMdoItem`. It localises the name and assigns the result to `SelectedDocumentType`; the comment there calls this server default provisional. Later, for mail only, a non-zero `DefaultOutgoingEmailTypeID` or `DefaultIncomingEmailTypeID` (chosen by `IsOutgoing`) is looked up with `MdoItemHelper.FindMdoItemById` in `_documentViewModel.DocumentTypes`. The result is assigned straight to `SelectedDocumentType` without any check.

The weakness is that unconditional assignment. The preference id is stored locally and can outlive the document type it points at. If the type has been deleted or hidden, the lookup has nothing to find and probably returns null. That null replaces the server default that was just set. The user then faces an empty document-type field even though the server offered a perfectly good default. Probably the item gets archived without the intended type unless the user notices and fills it in by hand.

The gap is that a preference is treated as authoritative even when it cannot be honoured. A preference that names an unavailable type should be treated like a preference of zero. It should be ignored so that the server default stays selected.

I want to keep the preference lookup where it is. I am moving it into a small private method, `ApplyPreferredDocumentType`. The method reads the id for the mail's direction once, returns early on zero, and performs the same `FindMdoItemById` call with the same arguments. It assigns `SelectedDocumentType` only when the lookup yields an item. When it yields nothing, the method writes a `Log.Trace` line naming the id, so a support trace explains why the preference had no effect. Then it leaves the selection alone.

Folding the two near-identical branches into one id variable also removes duplication that made the missing check easy to overlook. The `else` branch for attachments keeps setting `HelpPage.SelectAttachmentDialog`, and the order of steps in the populate method does not change. I am also rewording the comments at both stages so that they describe the fallback.

One alternative is to assign the preferred type and, if the result is null, reassign the converted server default afterwards. That would call `Converter.ToMdoItem` twice or require carrying the server item down through the method. Not overwriting in the first place is simpler. Another option would be to clear the stale preference. But preferences belong to the user's settings and may be shared with other dialogs, so silently rewriting them from here is not this sequence's job.

There are a few edge cases. If the server default is itself null and the preferred id is stale, the result is null, as it is today, so nothing gets worse. If `DocumentTypes` is null or empty, the lookup is passed the same list as before and still probably finds nothing, so the server default now survives in that case too. Attachments never reach the new method, so their selection is whatever the server offered, as before. An id of zero returns before any lookup, matching the current `!= 0` guards.

Here are two examples. Suppose an outgoing mail has `DefaultOutgoingEmailTypeID` 7, the available types carry ids 3 and 5, and the server default is type 3. Today `FindMdoItemById` finds no match for 7, and the selection becomes null. With the change, the trace line is written and type 3 stays selected. Now suppose an incoming mail has `DefaultIncomingEmailTypeID` 5 with the same list. Both today and afterwards, type 5 is selected over the server default.

A test should pin down three things. The first is the stale-id case keeping the server default. The second is the valid-id case still overriding it for both directions. The third is a zero id never calling the lookup.

@@ -155,7 +155,8 @@
             Log.Trace("Available document-types established.");
 
             // This server default is only provisional: for mail, the preference-based defaults
-            // further down can replace it.
+            // further down replace it, but only when the preferred type is among the available
+            // document types.
             var selectedItem = Converter.ToMdoItem(_state.DefaultDocumentType);
             if (selectedItem != null) selectedItem.Name = selectedItem.Name.ToLocale();
             _documentViewModel.SelectedDocumentType = selectedItem;
@@ -218,24 +219,12 @@
             Log.Trace("Associated sale established.");
 
             // A non-zero preference id for the mail's direction overrides the server default
-            // chosen above; zero keeps the server default. Attachments get their own help page
-            // instead.
+            // chosen above, but only when that document type is still available; zero, or an id
+            // matching none of the available types, keeps the server default. Attachments get
+            // their own help page instead.
             if (IsMail)
             {
-                if (_soMailItem.IsOutgoing && _parent.Preferences.DefaultOutgoingEmailTypeID != 0)
-                {
-                    _documentViewModel.SelectedDocumentType = MdoItemHelper.FindMdoItemById(
-                        _documentViewModel.DocumentTypes,
-                        MdoType.Association,
-                        _parent.Preferences.DefaultOutgoingEmailTypeID);
-                }
-                else if (!_soMailItem.IsOutgoing && _parent.Preferences.DefaultIncomingEmailTypeID != 0)
-                {
-                    _documentViewModel.SelectedDocumentType = MdoItemHelper.FindMdoItemById(
-                        _documentViewModel.DocumentTypes,
-                        MdoType.Association,
-                        _parent.Preferences.DefaultIncomingEmailTypeID);
-                }
+                ApplyPreferredDocumentType();
             }
             else
             {
@@ -336,6 +325,36 @@
                 }
             }
             Log.Trace("Associated contacts and people established.");
+        }
+
+
+        /// <summary>
+        /// Selects the preferred default document type for the mail's direction. An id of zero
+        /// means no preference. An id that is not among the available document types, for example
+        /// one removed or hidden on the server since it was chosen, is ignored so the server
+        /// default stays selected instead of the selection being cleared.
+        /// </summary>
+        private void ApplyPreferredDocumentType()
+        {
+            var preferredTypeId = _soMailItem.IsOutgoing
+                ? _parent.Preferences.DefaultOutgoingEmailTypeID
+                : _parent.Preferences.DefaultIncomingEmailTypeID;
+            if (preferredTypeId == 0)
+            {
+                return;
+            }
+
+            var preferredType = MdoItemHelper.FindMdoItemById(
+                _documentViewModel.DocumentTypes,
+                MdoType.Association,
+                preferredTypeId);
+            if (preferredType == null)
+            {
+                Log.Trace("Preferred default document-type " + preferredTypeId + " is not available; keeping the server default.");
+                return;
+            }
+
+            _documentViewModel.SelectedDocumentType = preferredType;
         }
 
 
